The safe house panels slide in only when the player arrives from the Boot level, always with the same fixed 0.4 for both panels, and never again once the screen has been shown. Designers cannot change any of this without touching code. Let them choose, per screen in the inspector, which levels trigger the slide, how long each panel takes, and whether the slide plays again when the player comes back to the hub from another screen. Scenes and prefabs that set none of this must behave exactly as they do today.

The opening movement of the two panels is decided entirely in BeforeFirstShow. It compares Loading.GetLoadingFromLevelName() with the literal "Boot". On a match each mover is enabled, snapped to its second position with 0.0f, and sent back to default with 0.4f. On any other level name each mover is enabled and sent to default with 0.0f, so the panels are simply in place.

That leaves three decisions baked into code: the level name, the 0.4f used for both panels, and the fact that the slide belongs to the first show only. OnShow sets the backgrounds and the bike model and queries owned items, but does nothing with the panels, and OnHide is empty. A designer who wants the panels to slide after a race, or wants the second panel to trail the first, has nothing to adjust.

The movers are already public fields assigned in the inspector, so the natural home for these choices is right beside them. I add SlideInFromLevels, Panel1SlideTime, Panel2SlideTime and SlideInOnReturn as public fields. Their initial values are the present behaviour: a list holding only "Boot", 0.4f twice, and false. Unity keeps a field's initializer when a saved object has no value for it, so existing scenes and prefabs pick up those defaults without being saved again.

I choose a list of levels over a flag such as "slide on every arrival". The present condition is already a statement about where the player comes from, and a list extends it without changing its meaning. An empty list is also useful, since it turns the arrival slide off. System.Array.IndexOf compares strings by value, as the == does now, and a null level name simply finds no match against a list of real names.

For the timing I give each panel its own value instead of one shared number plus a delay. A delay would need a timer or a coroutine on this screen, while two values reach the trailing effect through the call that exists already. The argument to MoveToDefaultPosition reads as a duration in seconds, which is probably right, but PanelMover should be checked before a designer relies on exact seconds.

Take arrival from "Boot". Under the present lines panel one gets MoveToSecondPosition(0.0f) and MoveToDefaultPosition(0.4f), then panel two gets the same pair. With the defaults the new lines make those same calls in the same order. If Panel2SlideTime is set to 0.6f, the only difference is that panel two's last call receives 0.6f, so it should settle after the first panel.

Now take arrival from a level called "Race". Today both movers are enabled and get MoveToDefaultPosition(0.0f), with no snap beforehand. The default list gives the same result, because IndexOf returns -1. Once "Race" is added to the list, IndexOf returns 1, and both panels snap to the second position and slide back with their own times.

Both cases repeat the same calls for each panel, so I put them into one helper that handles a single mover and a small one that runs it for both panels. BeforeFirstShow then only answers the question of whether to slide, and OnShow can ask for the same slide later. Without that, the return case would need a third copy of the snap and move sequence, and the copies could drift apart.

The return case needs some care about what counts as a return. The settings screen uses the safe house as its back target, so coming back to an existing hub is an ordinary path. BeforeFirstShow looks after the first show, so OnShow must not start a second slide on top of it. I therefore replay only when the screen has been shown, then hidden, and is now being shown again. Two private flags carry that: shownBefore is set in OnShow, and OnHide copies it into hiddenSinceShow.

Copying the flag in OnHide, instead of setting it to true, covers a base class that may hide a screen once during setup before it is ever shown. Such a hide leaves hiddenSinceShow false, and the first show stays with BeforeFirstShow alone. A repeated Show without a hide between them does not replay either, because OnShow clears the flag each time. If the player leaves halfway through a slide and returns, the snap to the second position restarts it from a known place.

Two value cases remain. A time of zero is safe, since 0.0f is what the ordinary arrival already passes to MoveToDefaultPosition. A negative time typed into the inspector has no sensible meaning, so I clamp it to zero with Mathf.Max and leave the mover out of it. With SlideInOnReturn left off, OnShow never touches the movers, so a screen built without any panels still goes through OnShow as it does now. The summary at the top also has to change, because it says the slide happens only from Boot.

A test should pin the defaults first: one level named "Boot", both times 0.4f, no replay on return. Beyond that it should show the screen, hide it and show it again with the option on and then off, and check that the panels go to the second position on the second show only when it is on. A show without a hide before it, and a hide before the first show, should both leave the replay out. A level added to the list deserves a case of its own, as does a negative time arriving at the mover as zero.

@@ -1,7 +1,9 @@
 /*
  * The hub screen that has no default back target. OnAwake wires each button that is present to a
  * handler that opens the profile, PVP leaderboards, achievements, settings, the next screen or
- * more games. The first show slides both panels in only when arriving from the Boot level. Every
+ * more games. The first show slides both panels in only when arriving from one of the levels in
+ * SlideInFromLevels, by default just Boot. A show that follows a hide slides them in again only
+ * when SlideInOnReturn is set. Every
  * show sets the backgrounds, loads the player's bike model and queries owned purchases. After each
  * update the leaderboards lock and the reward point queries are refreshed.
  */
@@ -19,6 +21,21 @@
 	public ButtonHelper MoreGames;
 	public PanelMover Panel1Mover;
 	public PanelMover Panel2Mover;
+
+	// Arriving from one of these levels makes the first show slide the panels in. Arriving from
+	// any other level places them at default straight away.
+	public string[] SlideInFromLevels = { "Boot" };
+
+	// Passed to each panel's move back to default when it slides in. Different values let one
+	// panel trail the other.
+	public float Panel1SlideTime = 0.4f;
+	public float Panel2SlideTime = 0.4f;
+
+	// Slides the panels in again each time the screen is shown after it was hidden.
+	public bool SlideInOnReturn = false;
+
+	private bool shownBefore = false;
+	private bool hiddenSinceShow = false;
 
 	protected override void OnAwake()
 	{
@@ -50,29 +67,21 @@
 	}
 		
 	protected override void BeforeFirstShow() {
-		// Coming from Boot, the panels snap to their second position and then move back to default
-		// with 0.4 passed. Otherwise they are placed at default with 0.
-		if(Loading.GetLoadingFromLevelName() == "Boot")
-		{
-			Panel1Mover.enabled = true;
-			Panel1Mover.MoveToSecondPosition(0.0f);
-			Panel1Mover.MoveToDefaultPosition(0.4f);
-
-			Panel2Mover.enabled = true;
-			Panel2Mover.MoveToSecondPosition(0.0f);
-			Panel2Mover.MoveToDefaultPosition(0.4f);
-		}
-		else
-		{
-			Panel1Mover.enabled = true;
-			Panel1Mover.MoveToDefaultPosition(0.0f);
-			Panel2Mover.enabled = true;
-			Panel2Mover.MoveToDefaultPosition(0.0f);
-		}
+		// Coming from a listed level, the panels slide in. Otherwise they are placed at default.
+		bool slideIn = System.Array.IndexOf(SlideInFromLevels, Loading.GetLoadingFromLevelName()) >= 0;
+		MovePanelsIn(slideIn);
 	}
 
 	protected override void OnShow()
 	{
+		// BeforeFirstShow takes care of the first show, so only a show after a hide replays the
+		// slide.
+		if(SlideInOnReturn && hiddenSinceShow)
+			MovePanelsIn(true);
+
+		shownBefore = true;
+		hiddenSinceShow = false;
+
 		UIManager.GUIManager.Background2D.SetBackground(Background2D.BackgroundType.SafeHouse);
 		UIManager.GUIManager.Background3D.LoadPlayerBikeModel();
 		UIManager.GUIManager.Background3D.SetBackgroundType(Background3D.BackType.None);
@@ -82,6 +91,31 @@
 
 	protected override void OnHide()
 	{
+		// A hide that comes before the first show does not count.
+		hiddenSinceShow = shownBefore;
+	}
+
+	private void MovePanelsIn(bool slideIn)
+	{
+		MovePanelIn(Panel1Mover, slideIn, Panel1SlideTime);
+		MovePanelIn(Panel2Mover, slideIn, Panel2SlideTime);
+	}
+
+	private void MovePanelIn(PanelMover mover, bool slideIn, float slideTime)
+	{
+		mover.enabled = true;
+
+		// To slide in, the panel snaps to its second position and then moves back to default. A
+		// negative time counts as 0.
+		if(slideIn)
+		{
+			mover.MoveToSecondPosition(0.0f);
+			mover.MoveToDefaultPosition(Mathf.Max(0.0f, slideTime));
+		}
+		else
+		{
+			mover.MoveToDefaultPosition(0.0f);
+		}
 	}
 
 	private void OnButtonProfileClick()
